When the mobile check for the Download Document action fails, it says only that the action was not found. The same text can appear when the actions panel never opened, because the outcome of waiting for the panel is ignored, and it gives no hint of what the panel offered instead. The test should fail in its own right, with its own message, when the panel stays closed. When the action is missing, the message should list the labels of the actions that are visible, or say there are none. A passing run should need nothing new from the page.

The test clicks an entity, waits until `#actions` carries the `ui-panel-open` class, and then polls for a visible link whose trimmed HTML equals the label. The first wait produces a bool, but nothing receives it. Only the second wait has its result stored and handed to `AssertNotNull`, so that one assertion has to speak for both steps.

Whether the ignored bool matters depends on `UntilWithoutTimeout`. Its name, and the fact that a null check follows the second call, suggest that it returns the default value instead of throwing when time runs out. I have not confirmed that, so it is worth checking. If it holds, a panel that never opens yields false, the test carries on, and it most likely ends in the message about the missing action. If the helper does throw, the new panel assertion is merely never reached with false, which does no harm.

The second gap is the message itself. `Fail : 'Download Document'action not found.` is a fixed string. The comparison behind it is strict: `==` on trimmed HTML, so a change of letter case or an icon element inside the link is enough to miss. Someone reading the failure cannot tell a renamed action from an empty list without opening the page by hand.

So I keep the bool in `actionsPanelOpened` and assert it straight after the wait, before the search for the link begins. I use NUnit's `Assert.IsTrue` here. `FrameworkUnitTestAssertion` probably has something similar, but the only member I can rely on from these lines is `AssertNotNull`, and wrapping a bool to suit a null check would read badly. NUnit is already imported for the test attributes.

For the missing action I add `DescribeOfferedActions`, which runs the same selector as the search and returns every label in quotes, separated by commas. Sharing the selector is the point: if the list came from a different set of links, it could name something the search never considered. That is why the selector and the label both become constants, passed into the scripts through the `String.Format` calls. The doubled braces around the filter function stay, and the comment above them remains true. The list also uses `html()` and not `text()`, so it shows exactly what was compared, markup included.

I join the labels in JavaScript and return a single string, not an array. An array would come back through the driver as a collection whose element type I would have to handle, and an empty one is an awkward case. A string is simple: with no visible links the join gives an empty string, which the helper turns into `none`. The quotes around each label mean that a link with empty HTML shows up as `''` and is not lost.

Take a page whose panel opens but shows links reading `Download document` and `Share`. Today the filter matches neither, `[0]` is undefined, and the message is `Fail : 'Download Document'action not found.` With the change it becomes `Fail : 'Download Document' action not found. Visible actions: 'Download document', 'Share'.`, and the lower-case d is there to see. The missing space before the word action is put right along the way, since that text is being rewritten anyway. For a panel that never gains `ui-panel-open`, assuming the wait returns false, the failure becomes `Fail : the actions panel did not open.`

The list is read only when `downloadDocumentAction` is null, so a successful run executes no additional script and cannot fail because of the diagnostic. One timing effect remains: the labels are read after the polling has ended, so a link that arrives very late could appear in the list of a failure that says it is missing. I accept that, because seeing the wanted label there tells the reader the page was slow and not wrong.

What the test pins down gets stricter in one respect, the panel state, and loses nothing: the label must still match exactly, the link must still be visible, and it is still not clicked. To try the new paths by hand, I would temporarily change the label constant and check that the real labels come out, then point the panel check at a class that never appears and check that the panel message comes first. It also needs checking that `RunMobileTest` lets an NUnit assertion exception through, as it probably does. The file's opening comment describes these steps, so it has to mention both outcomes.

@@ -2,8 +2,9 @@
  * Checks on the mobile web UI that an entity in the UI Testing folder offers a Download Document
  * action. The test opens the folder container, expands Unit Tests and clicks UI Testing, waits for
  * the left folder panel to close, clicks the entity with the given id and waits for the #actions
- * panel to open. It then polls for a visible action link whose trimmed HTML is exactly that label
- * and asserts it was found, without clicking it.
+ * panel to open, failing there if it stays closed. It then polls for a visible action link whose
+ * trimmed HTML is exactly that label and asserts it was found, without clicking it. If the link is
+ * missing, the failure message lists the labels of the actions that are visible.
  */
 using System;
 using OpenQA.Selenium;
@@ -18,6 +19,12 @@
     [TestFixture]
     public class MobileOpenFileAction
     {
+        private const string DownloadDocumentLabel = "Download Document";
+
+        // Shared by the search for the action and by the failure message, so that the message
+        // lists exactly the links that were searched.
+        private const string VisibleActionsSelector = "ul.action-list-items a.ui-link-inherit:visible";
+
         [OneTimeSetUp]
         public void Init()
         {
@@ -44,7 +51,7 @@
 
                 MobileHelper.AssertAndClickOnEntity(wait, id);
 
-                WebDriverExtender.UntilWithoutTimeout(wait, d =>
+                bool actionsPanelOpened = WebDriverExtender.UntilWithoutTimeout(wait, d =>
                 {
                     IJavaScriptExecutor executor = d as IJavaScriptExecutor;
                     if (executor != null)
@@ -57,6 +64,7 @@
 
                     return false;
                 });
+                Assert.IsTrue(actionsPanelOpened, "Fail : the actions panel did not open.");
 
                 IWebElement downloadDocumentAction = WebDriverExtender.UntilWithoutTimeout(wait, d =>
                 {
@@ -66,14 +74,43 @@
                         // :visible keeps hidden links out of the match, and the doubled braces
                         // become single braces after String.Format, leaving a plain JavaScript
                         // filter function.
-                        return (IWebElement)executor.ExecuteScript(String.Format("return $('ul.action-list-items a.ui-link-inherit:visible').filter(function(){{return $.trim($(this).html())=='Download Document'}})[0]"));
+                        return (IWebElement)executor.ExecuteScript(String.Format(
+                            "return $('{0}').filter(function(){{return $.trim($(this).html())=='{1}'}})[0]",
+                            VisibleActionsSelector, DownloadDocumentLabel));
                     }
 
                     return null;
                 });
-                FrameworkUnitTestAssertion.AssertNotNull(downloadDocumentAction, "Fail : 'Download Document'action not found.");
+
+                // The labels are only read from the page when the action is missing.
+                string failureMessage = String.Empty;
+                if (downloadDocumentAction == null)
+                {
+                    failureMessage = String.Format("Fail : '{0}' action not found. Visible actions: {1}.",
+                        DownloadDocumentLabel, DescribeOfferedActions(driver));
+                }
+                FrameworkUnitTestAssertion.AssertNotNull(downloadDocumentAction, failureMessage);
                 
             });
         }
+
+        // Returns the quoted labels of the visible actions, or "none" if there are no such actions.
+        private static string DescribeOfferedActions(IWebDriver driver)
+        {
+            IJavaScriptExecutor executor = driver as IJavaScriptExecutor;
+            if (executor != null)
+            {
+                string labels = (string)executor.ExecuteScript(String.Format(
+                    "return $('{0}').map(function(){{return \"'\" + $.trim($(this).html()) + \"'\"}}).get().join(', ')",
+                    VisibleActionsSelector));
+
+                if (!String.IsNullOrEmpty(labels))
+                {
+                    return labels;
+                }
+            }
+
+            return "none";
+        }
     }
 }
